The service that works out the largest advance a worker may take in a month gives only one total. When an advance is discounted from both payroll and extra pay, nobody can tell how much of the limit rests on the month's net pay and how much on undistributed extra pay, although the two are worked out separately. We want the service to give those two amounts alongside the total, for the same advance and worker. The existing limit request must keep returning the same figures, including zero when the contract ends before the advance day.

GetImporteMaximoAnticipo works with two quantities but hands back one. The payroll part goes into result as a prorated share of LiquidoPercibir, and the extra pay part is then put on top with +=. After that second step the first amount is gone, and the caller receives only the rounded sum. The information a person would want when an advance discounts from both sources exists for a few lines and is then lost.

This matters because the two parts mean different things. The payroll part grows with the days covered up to the advance day, while the extra pay part comes from CalculoPagasExtra and only counts when TienePagasNoDistribuidas holds. With a limit of 750.00 and both discounts selected, there is no way to say whether the net pay alone would cover a request of 600.00. A caller could try to get at the split by asking twice with one discount flag switched off each time, but that would generate the trial payroll twice and mean altering the AnticipoDto. That is risky as well as wasteful, because I know the calculation compares debts against that very instance by reference to leave it out, so a modified copy would probably be counted as one more debt.

I therefore want the calculation to return both amounts, and the existing method to return their total. I add a small result type, DesgloseMaximoAnticipo, with ImporteNomina, ImportePagasExtra and a computed Total. The body of the present method becomes GetDesgloseMaximoAnticipo, and GetImporteMaximoAnticipo keeps its name, parameters and return type while doing nothing but read Total. There is then a single calculation, so the total and its parts cannot drift apart.

I considered out parameters on an overload. They would be shorter, but a call with two decimals of the same type in a fixed order is easy to get the wrong way round, and nothing would tie the parts to the sum. Named properties avoid that, and a computed Total means nobody has to remember to keep a third number in step. A second method that recomputes only the split would be worse still, since it would repeat the proration and its edge cases.

Rounding is where a refactoring like this can quietly change a figure. Today each part is rounded with Redondear before it is stored or added, and the sum is rounded again on return. I keep exactly that: the two assignments keep their own Redondear calls, and Total applies it once more to the sum. The proration expression itself stays as it is, including the case where diaFinAnticipo equals hasta and the Math.Min against DiasActivos.

Take a net pay of 1500.00, an advance day that covers 10 of 30 active days, both discounts selected and 250.00 allowed from undistributed extra pay. Under the present lines result becomes 500.00, then 750.00, and 750.00 is all that comes back. Under the new lines ImporteNomina is 500.00, ImportePagasExtra is 250.00 and Total is 750.00, so GetImporteMaximoAnticipo still answers 750.00. If the same advance discounts only from extra pay, the payroll branch is skipped, ImporteNomina stays at zero, and both the extra pay part and the total are 250.00.

The early exit needs care. When hasta is earlier than diaFinAnticipo, the present code returns 0.0M before looking at either discount. If the contract ends on day 5 and the advance is on day 10, the answer is zero even with extra pay available. In the new code that exit returns the result before either part has been assigned. Both parts start at 0.0M, so the breakdown is zero and zero and the total is zero. The comment there speaks of 0 being returned, so I reword it to speak of both parts.

The split can also show something the sum hides. Nothing in these lines stops LiquidoPercibir from being negative, which could probably happen when the worker's other debts exceed the pay. In that case ImporteNomina would be negative and the extra pay would offset it in the total. I leave that as it is, because clamping a part at zero would raise the limit the existing method returns. Seeing the negative part is useful in itself.

The class implements ITrabajadorService, and the new method is not declared there. Code that holds the concrete service can use it straight away, while code that goes through the interface will need the declaration added there first. I keep that apart from this work, and since the old signature does not move, the interface should still be satisfied.

A test should pin the parts and the total together for an advance with both discounts, then for each discount alone, checking that the unused part is zero. It should also cover a contract that ends before the advance day with extra pay available, expecting zero in all three amounts. In every case GetImporteMaximoAnticipo should equal Total for the same arguments, which is the promise existing callers depend on.

@@ -42,6 +42,31 @@
 #endregion
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Trabajadores
 {
+    /// <summary>
+    /// Largest advance a worker may take in a month, split by what it would be discounted from.
+    /// A part stays at zero when the advance does not discount from it.
+    /// </summary>
+    public class DesgloseMaximoAnticipo
+    {
+        /// <summary>
+        /// Part that rests on the prorated net pay of the month.
+        /// </summary>
+        public decimal ImporteNomina { get; set; }
+
+        /// <summary>
+        /// Part that rests on undistributed extra pay.
+        /// </summary>
+        public decimal ImportePagasExtra { get; set; }
+
+        /// <summary>
+        /// Sum of both parts, rounded again after adding them.
+        /// </summary>
+        public decimal Total
+        {
+            get { return (ImporteNomina + ImportePagasExtra).Redondear(); }
+        }
+    }
+
     public partial class TrabajadorService : BaseService<Trabajador, TrabajadorDto, TrabajadorListDto>, ITrabajadorService
     {
         /// <summary>
@@ -153,11 +178,12 @@
         /// <summary>
         /// The period is the calendar month of the advance's start date, narrowed to the contract.
         /// A later FechaAlta moves the start forward, and an earlier FechaBaja moves the end to the
-        /// last moment of that day.
-        /// </summary>
-        public decimal GetImporteMaximoAnticipo(AnticipoDto anticipo, TrabajadorDeudasDto trabajador)
-        {
-            var result = 0.0M;
+        /// last moment of that day. The payroll part and the extra pay part are kept apart in the
+        /// result, and both are zero when the contract ends before the advance day.
+        /// </summary>
+        public DesgloseMaximoAnticipo GetDesgloseMaximoAnticipo(AnticipoDto anticipo, TrabajadorDeudasDto trabajador)
+        {
+            var result = new DesgloseMaximoAnticipo { ImporteNomina = 0.0M, ImportePagasExtra = 0.0M };
             var desde = new DateTime(anticipo.FechaInicio.Year, anticipo.FechaInicio.Month, 1);
             var hasta = desde.EndOfMonth();
 
@@ -196,11 +222,11 @@
                 // are added as clones, so their discounts are not marked on them.
                 calculoNomina.GenerarNomina(false);
 
-                // If the contract ends before the advance day, 0 is returned. This happens before
-                // either discount is considered, so extra pay cannot raise it.
+                // If the contract ends before the advance day, both parts are returned as 0. This
+                // happens before either discount is considered, so extra pay cannot raise the limit.
                 var diaFinAnticipo = anticipo.FechaInicio.EndOfDay();
                 if(hasta < diaFinAnticipo)
-                    return 0.0M;
+                    return result;
 
                 // Requiring DiasActivos above zero keeps the proration from dividing by zero.
                 if (anticipo.DescontarNomina && calculoNomina.DiasActivos > 0)
@@ -209,18 +235,27 @@
                     // advance day over the active days. For example, 1500.00 net pay with 10 of 30
                     // active days allows 500.00. The period's last day (31 July, 28 February)
                     // allows the month's net, and no day more than the active days.
-                    result = (calculoNomina.Nomina.LiquidoPercibir * ((diaFinAnticipo == hasta ? calculoNomina.DiasActivos : Math.Min(desde.TotalDays(diaFinAnticipo), calculoNomina.DiasActivos)) / calculoNomina.DiasActivos)).Redondear();
+                    result.ImporteNomina = (calculoNomina.Nomina.LiquidoPercibir * ((diaFinAnticipo == hasta ? calculoNomina.DiasActivos : Math.Min(desde.TotalDays(diaFinAnticipo), calculoNomina.DiasActivos)) / calculoNomina.DiasActivos)).Redondear();
                 }
 
                 if (anticipo.DescontarPagaExtra && calculoNomina.CalculoPagasExtra.TienePagasNoDistribuidas)
                 {
                     // The limit from undistributed extra pay is computed up to the advance day and
-                    // rounded on its own before it is added. The sum is then rounded again.
-                    result += calculoNomina.CalculoPagasExtra.GetImporteMaximoAnticipoPagasExtraNoDistribuidas(calculoNomina, diaFinAnticipo).Redondear();
+                    // rounded on its own. Total adds it to the payroll part and rounds the sum again.
+                    result.ImportePagasExtra = calculoNomina.CalculoPagasExtra.GetImporteMaximoAnticipoPagasExtraNoDistribuidas(calculoNomina, diaFinAnticipo).Redondear();
                 }
             }
 
-            return result.Redondear();
+            return result;
+        }
+
+        /// <summary>
+        /// Total of GetDesgloseMaximoAnticipo, for callers that do not need to know how much of the
+        /// limit comes from payroll and how much from extra pay.
+        /// </summary>
+        public decimal GetImporteMaximoAnticipo(AnticipoDto anticipo, TrabajadorDeudasDto trabajador)
+        {
+            return GetDesgloseMaximoAnticipo(anticipo, trabajador).Total;
 
 
         }
